The rope only ever hangs straight down under its sag and eases toward that rest pose, so once the ends stop moving it is completely still. In play mode this looks lifeless for ropes that should drift in the air. I'd like an optional wind sway that can be set per rope: a direction, a strength and a speed. The ends should stay attached, and a rope pulled taut should barely swing. Several ropes should not swing in step. Existing ropes must look exactly as they do now until someone turns the wind on.

Right now every inner point of the line gets one target. That target is an evenly spaced spot on the straight segment from startPos to endPos, pushed along Vector3.down by gravityForce × sin(π·i/positionCount) × (1 − clamp01(length/stretchingLength)). Update lerps each point toward its target with a factor of Time.deltaTime × airMove × stretch. OnEnable and InstantPoses put the points right on it. No term in the target changes over time, so when the endpoints stop the rope settles and then never moves again. Nothing lets a rope drift sideways.

What I want is a time-varying sideways push added to the same target. I'll make it depend only on fields of the component, so each rope can be tuned where it is used. The rope is added through AddComponent in the shop scene and held by the character script. Both probably rely on the defaults, so the new wind has to be off by default. I'll give windStrength a default of 0 and have the sway return zero whenever the strength is 0 or less, or windDirection is the zero vector. With those defaults the target is bit-for-bit what it is today.

For the shape of the sway I'll reuse what the sag already has. The sine factor is 0 at the start point and largest near the middle, and the end points are set directly, so the ends stay pinned. The slack factor goes to 0 as the measured length reaches stretchingLength, which gives the "taut rope barely swings" behaviour for free. So I'll pull both factors into locals, profile and slack. Gravity then becomes Vector3.down × gravityForce × profile × slack, which is the same product as before, in the same order. The wind term is a separate vector multiplied by profile × slack as well. This keeps the wind helper simple: it only returns a direction scaled by strength and a sine of time.

I could instead bend the gravity direction itself, so the rope sags diagonally. A steady tilt would not move over time, though, so it doesn't give the drifting look the task asks for. It would also change what gravityForce means. A separate additive term leaves the sag alone and can be switched off cleanly.

The helper takes the point index and computes a cycle value. That is Time.time × windFrequency plus a per-rope phase, minus i/positionCount. The minus term makes each point lag the one before it by a fraction of a cycle, so the swing travels along the rope instead of the whole rope rocking as one rigid bow. The offset is windDirection.normalized × windStrength × sin(2π·cycle). Normalizing means the strength alone sets the size, whatever vector is typed into the inspector. The zero check comes first, so normalizing a zero vector never matters.

To keep several ropes from swinging in step, I'll store a private windPhase set to Random.value in OnEnable. With only UnityEngine imported, that resolves to UnityEngine.Random, which returns a value in [0, 1], so it is a fraction of a cycle. I'll set it before the null check on startPos and endPos. That way a rope whose ends are assigned later still has its own phase, and it is picked once per enable rather than every frame.

Edit mode needs a decision. The class is ExecuteInEditMode, but in the editor Update probably only runs when something in the scene changes. A time-driven sway would jump between stale phases instead of animating. So the helper returns zero when Application.isPlaying is false. The editor preview then shows the same rest pose as today, which is also what someone placing the endpoints wants to see.

The instant path needs no special handling. The wind is folded into targetPos before the branch on instant, so InstantPoses and OnEnable snap to the swaying target in play mode and to the rest target in edit mode. In the easing path the target moves each frame and the lerp follows it. That gives a little natural lag behind the wind, scaled by airMove and stretch like the rest of the motion.

Here is one side effect worth stating. The measured length comes from the actual positions, so a rope swung sideways is slightly longer. On the next pass its slack is a little smaller, which slightly reduces both sag and swing. That pushes back against the swing, so it stays stable, and with typical strengths the effect is small. I'll leave it. Correcting it would mean measuring a separate windless length, which the code has no other use for.

A worked example, with gravityForce 2 and segmentsCount 3, so 5 positions. At i = 2 the profile is sin(0.4π) ≈ 0.951. If the last length was 2.5 against a stretchingLength of 5, the slack is 0.5. Today the target sits about 0.95 below the straight-line midpoint and has no sideways part. With the new lines and the default windStrength of 0, it is the same 0.95 down and nothing else. With windStrength 1 and windDirection (1, 0, 0), at a moment when the sine reaches 1, the target is also about 0.951 × 0.5 ≈ 0.48 to the right. If the length instead reaches 5 or more, slack is 0 and both the sag and the swing vanish.

Negative windFrequency just runs the cycle backwards, so the wave travels from endPos toward startPos. That is harmless, and I won't clamp it. Negative windStrength is treated as off rather than flipped, and the field comment says so. The header comment has to mention the wind, and so does the comment at the sag line. The existing comment there still describes the gravity formula correctly, because the product is unchanged.

A test should pin down a few things. With default fields, targets match the old formula exactly, both in play mode and in edit mode. With wind enabled in edit mode, nothing changes. In play mode the first and last positions stay on startPos and endPos. With length at or above stretchingLength, inner points carry no sideways offset. A zero windDirection with a positive strength gives no offset and no NaN.

@@ -1,9 +1,10 @@
 /*
  * Draws a sagging rope as a LineRenderer between two transforms, including in edit mode. Inner
  * points aim at evenly spaced spots on the straight line, lowered by a sine-shaped sag that
- * shrinks as the measured rope length nears stretchingLength. Update eases points toward these
- * targets, while OnEnable and InstantPoses snap them there. Each pass stores the measured length,
- * which sets the next pass's sag.
+ * shrinks as the measured rope length nears stretchingLength. In play mode an optional wind sway
+ * pushes the same points along windDirection, shaped and slackened like the sag. Update eases
+ * points toward these targets, while OnEnable and InstantPoses snap them there. Each pass stores
+ * the measured length, which sets the next pass's sag and sway.
  */
 using UnityEngine;
  
@@ -23,6 +24,24 @@
      /// </summary>
      float length;
      public float airMove = 1f;
+     /// <summary>
+     /// Direction the wind pushes the rope. It is normalized before use, and a zero vector turns
+     /// the sway off.
+     /// </summary>
+     public Vector3 windDirection = Vector3.right;
+     /// <summary>
+     /// Largest sideways swing, in world units, before the sag shape and slack scale it down.
+     /// 0 (the default) or less turns the sway off.
+     /// </summary>
+     public float windStrength = 0f;
+     /// <summary>
+     /// Sway cycles per second. A negative value makes the swing travel from endPos to startPos.
+     /// </summary>
+     public float windFrequency = 0.5f;
+     /// <summary>
+     /// Fraction of a cycle this rope runs ahead, picked on enable so ropes do not swing in step.
+     /// </summary>
+     float windPhase;
      
      void Start()
      {
@@ -46,6 +65,8 @@
 
      private void OnEnable()
      {
+         windPhase = Random.value;
+
          if(startPos == null || endPos == null)
          {
              return;
@@ -86,7 +107,12 @@
             // Sag is gravityForce × sin(π·i/positionCount) × (1 −
             // clamp01(length/stretchingLength)). Example: gravity 2, i = 2 of 5, length 2.5 of 5
             // gives 2 × 0.951 × 0.5, about 0.95 down.
-            targetPos += Vector3.down * gravityForce * Mathf.Sin(((float)i / (float)lineRend.positionCount) * Mathf.PI) * (1f - Mathf.Clamp01(length / stretchingLength));
+            float profile = Mathf.Sin(((float)i / (float)lineRend.positionCount) * Mathf.PI);
+            float slack = 1f - Mathf.Clamp01(length / stretchingLength);
+            targetPos += Vector3.down * gravityForce * profile * slack;
+            // Wind moves the target along the same profile and slack, so the ends stay put and a
+            // taut rope barely swings.
+            targetPos += GetWindOffset(i) * profile * slack;
             // Ratio of the current gap to the next point over the target's gap to it. A point
             // stretched farther from its neighbour eases faster.
             float stretch = nextLength / targetToNextLength;
@@ -110,4 +136,22 @@
         ropeLength += (lineRend.GetPosition(1) - lineRend.GetPosition(0)).magnitude;
         length = ropeLength;
      }
+
+     /// <summary>
+     /// Sideways wind push for inner point i before the sag profile and slack are applied. It is
+     /// zero in edit mode, where Update only runs when the scene changes, and whenever the wind is
+     /// switched off.
+     /// </summary>
+     Vector3 GetWindOffset(int i)
+     {
+         if(!Application.isPlaying || windStrength <= 0f || windDirection == Vector3.zero)
+         {
+             return Vector3.zero;
+         }
+
+         // Each point lags the one before it by 1/positionCount of a cycle, so the swing travels
+         // along the rope instead of rocking it as one piece.
+         float cycle = Time.time * windFrequency + windPhase - (float)i / lineRend.positionCount;
+         return windDirection.normalized * windStrength * Mathf.Sin(cycle * 2f * Mathf.PI);
+     }
  }
